A subclass of the channel context can swap the recipient access states manager or the UPN resolution locker at any time, even while requests are using the old one. A resolution started on one locker can then be ended on another, leaving the first record behind and letting a second resolution of the same UPN slip through. Once either value has been read from the context, replacing it with a different instance should fail with an InvalidOperationException. Replacement before the first read must still work, and a subclass should be able to find out beforehand whether it is still possible.

The context is meant to be shared across requests, and its two stateful members are the recipient access states manager and the UPN resolution locker. Both sit behind a getter that returns the field and a protected setter that runs ObjectHasContent and then stores the value. That check only asks whether the new value is usable. Nothing asks whether somebody is already working with the old one, so a subclass can change either member at any moment.

For the locker this breaks the one thing it exists for. The comment on its getter already says that Starting throws while a record for the same UPN fingerprint exists, until Ended removes it, and that this works only because every caller uses the same instance. The property states that requirement and then leaves it unenforced, because the setter a few lines below can give the next caller a different instance.

The channel makes this concrete: it calls Starting and later Ended by reading UpnResolutionLocker from the context each time, so the two calls need not reach the same object. The access states manager has a related problem, since ActionClientManager passes it on through a property of its own, and whoever holds that reference would go on using an object the context has dropped.

Take a subclass that holds locker A. A request reads the context and calls Starting for some UPN, so A has a record. The subclass then assigns locker B. Under the present lines the assignment succeeds, the request's later Ended goes to B, and the record in A is never removed through that path. Meanwhile another request for the same UPN calls Starting on B, which has no such record, and gets through.

Under the new behaviour the first read of the property marks A as in use. The assignment of B then throws InvalidOperationException, the field still holds A, and the later Ended reaches the locker that has the record. The second request also reads A and is turned away by Starting, just as the comment promises.

The opposite case has to keep working. A subclass may call the public constructor with manager M1 and assign M2 in its own constructor body. Nobody has read the property by then, so the mark is still false and M2 replaces M1 as it does today. This is why I do not make the members strictly assignable once: that would reject a harmless choice made before any request exists. The first read is the point where a swap becomes dangerous, so I draw the line there.

I limit the rule to these two members. The host setter's comment openly describes replacement as something a subclass may do and says what later readers get, and I keep that freedom. The storehouse provider, the processor configuration, the method tables and the algorithm pools probably do not tie one step of a request to a later one in the way the locker does, so fixing them would restrict subclasses without a clear gain.

Another way would be to track requests in progress and allow a swap when none is running. The context has no notion of when a request begins or finishes, so the channel would have to report both, and it would still miss references kept outside any request. Marking the read needs nothing from callers and covers both situations.

The mark and the field have to move together. If the getter set a flag and read the field without coordination, a setter could test the flag, lose the race to a reader that takes the old instance, and then store the new one. So reading, marking, testing and storing all happen under one lock. The work inside is a comparison and an assignment or two, and no outside code runs there, so a single static lock for all contexts is enough and cannot deadlock with callers.

Cloning influences the shape too. Both fields carry Unclonable, and I have not established what the cloner leaves in such a field. So I keep the fields as they are, with plain boolean marks beside them, instead of wrapping each value in a holder object that a clone might lack. The lock is static for the same reason. Should a clone end up with an empty field but a copied mark, the setter treats an empty field as free to fill and clears the mark when it stores the new value.

A few edge cases follow from this. Assigning the instance that is already there does nothing and never fails, even after a read. Reading a field that is still null, as on an instance built by the parameterless constructor, does not mark it, so a subclass can fill it afterwards. An unusable value is still rejected by ObjectHasContent first, because that check stays ahead of the new one, so the failure for such a value does not change.

One pattern does stop working: a subclass that reads the property, builds something around the value and assigns the result. That read counts like any other, because the getter cannot tell who is asking. I accept this, since a subclass in that position can keep its own reference to the value it passed in. To make the rule predictable, two protected properties tell a subclass whether each member is in use, and asking them does not count as a read.

Several comments have to follow the code. The header describes the setters as a plain check and store, the field comments claim that every field starts as null and that all but two carry Unclonable, and the host setter calls itself the same as the others. Each of these would become untrue or incomplete once the marks exist, so I correct them alongside. The refusal also needs the System namespace for InvalidOperationException.

Tests should use a small subclass that exposes the setters. They should pin that a replacement before the first read is returned by the getter, that a different instance after a read throws and leaves the old one in place, and that reassigning the same instance after a read is accepted. They should also check that the two query properties go from false to true on the first read and not on being asked, that reading one member leaves the other replaceable, and that the host can still be swapped after it has been read.

@@ -5,9 +5,14 @@
  * constructor and any subclass go through the same checks. The constructor assigns through those
  * setters in parameter order, so a failing check on an early argument stops construction before
  * the later fields are set.
+ * The access states manager and the UPN resolution locker must stay the same object for everyone
+ * who works with them, so each is fixed once its public getter has returned it: until then a
+ * subclass may replace it, afterwards its setter accepts only the same instance again. The other
+ * eight values can be replaced by a subclass at any time.
  */
 namespace Solrovex.ActionClient
 {
+    using System;
     using Solrovex.Kernel;
     using Solrovex.Kernel.Cloning;
 
@@ -15,15 +20,26 @@
     public class ActionClientChannelContext
     {
         /// <summary>
-        /// Every field starts as null!, so an instance made by the protected parameterless
-        /// constructor returns null from each getter until a subclass assigns it through the
-        /// setters.
+        /// Held while one of the two marks below is read or changed together with the field it
+        /// belongs to. It is static, so it is no part of the state of a single context.
+        /// </summary>
+        private static readonly object _InUseLock = new object();
+        /// <summary>
+        /// Each mark turns true when the matching public getter first returns a value, and stays
+        /// true for as long as the field holds that value.
+        /// </summary>
+        private bool _RecipientAccessStatesManagerInUse;
+        private bool _UpnResolutionLockerInUse;
+        /// <summary>
+        /// Every field from here on starts as null!, so an instance made by the protected
+        /// parameterless constructor returns null from each getter until a subclass assigns it
+        /// through the setters.
         /// </summary>
         private Storehouse.IStorehouseProvider _StorehouseProvider = null!;
         private ActionProcessor.ActionProcessorConfiguration _ProcessorConfiguration = null!;
         /// <summary>
         /// From here on every field carries the Unclonable attribute; the storehouse provider and
-        /// processor configuration above are the only two without it.
+        /// processor configuration above are the only two of the ten values without it.
         /// </summary>
         [Unclonable]
         private UpdateRequestMethodInfos _UpdateRequestMethodInfos = null!;
@@ -158,12 +174,14 @@
         /// <summary>Gets the <see cref="RecipientAccessStatesManager"/> in question.</summary>
         public RecipientAccessStatesManager RecipientAccessStatesManager
         {
-            get => _RecipientAccessStatesManager;
+            // Callers may hold on to the manager they read here, so the first read fixes it for
+            // the life of this context.
+            get => ReadShared(ref _RecipientAccessStatesManager, ref _RecipientAccessStatesManagerInUse);
 
             protected set
             {
                 ValidationUtils.ObjectHasContent(value, "RecipientAccessStatesManager");
-                _RecipientAccessStatesManager = value;
+                ReplaceShared(ref _RecipientAccessStatesManager, ref _RecipientAccessStatesManagerInUse, value, "RecipientAccessStatesManager");
             }
         }
 
@@ -173,13 +191,13 @@
             // Whoever receives this context shares this single locker, whose Starting throws
             // UpnResolutionInProgressException while a record for the same UPN fingerprint exists,
             // until Ended removes it; the locking works only because every caller uses the same
-            // instance.
-            get => _UpnResolutionLocker;
+            // instance, so the first read fixes it for the life of this context.
+            get => ReadShared(ref _UpnResolutionLocker, ref _UpnResolutionLockerInUse);
 
             protected set
             {
                 ValidationUtils.ObjectHasContent(value, "UpnResolutionLocker");
-                _UpnResolutionLocker = value;
+                ReplaceShared(ref _UpnResolutionLocker, ref _UpnResolutionLockerInUse, value, "UpnResolutionLocker");
             }
         }
 
@@ -188,7 +206,7 @@
         {
             get => _ActionClientHost;
 
-            // The host setter follows the same protected check-then-store pattern as the others; a
+            // Unlike the access states manager and the locker, the host is not fixed by a read; a
             // subclass that replaces the host after construction changes what every later reader
             // of this instance gets.
             protected set
@@ -197,5 +215,71 @@
                 _ActionClientHost = value;
             }
         }
+
+        /// <summary>
+        /// Gets whether <see cref="RecipientAccessStatesManager"/> has been read, after which it
+        /// can no longer be replaced. Asking does not count as a read.
+        /// </summary>
+        protected bool IsRecipientAccessStatesManagerInUse
+        {
+            get
+            {
+                lock (_InUseLock)
+                {
+                    return _RecipientAccessStatesManager != null && _RecipientAccessStatesManagerInUse;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether <see cref="UpnResolutionLocker"/> has been read, after which it can no
+        /// longer be replaced. Asking does not count as a read.
+        /// </summary>
+        protected bool IsUpnResolutionLockerInUse
+        {
+            get
+            {
+                lock (_InUseLock)
+                {
+                    return _UpnResolutionLocker != null && _UpnResolutionLockerInUse;
+                }
+            }
+        }
+
+        /// <summary>Returns the current value and marks it as in use, unless it is still unassigned.</summary>
+        private static T ReadShared<T>(ref T current, ref bool inUse) where T : class
+        {
+            lock (_InUseLock)
+            {
+                if (current != null)
+                {
+                    inUse = true;
+                }
+
+                return current!;
+            }
+        }
+
+        /// <summary>Stores the value, unless a different instance is already in use.</summary>
+        private static void ReplaceShared<T>(ref T current, ref bool inUse, T value, string propertyName) where T : class
+        {
+            lock (_InUseLock)
+            {
+                // Assigning the instance that is already there changes nothing and is always allowed.
+                if (ReferenceEquals(current, value))
+                {
+                    return;
+                }
+
+                if (current != null && inUse)
+                {
+                    throw new InvalidOperationException(propertyName + " is already in use and cannot be replaced by another instance.");
+                }
+
+                // The new value has not been read by anyone yet.
+                current = value;
+                inUse = false;
+            }
+        }
     }
 }
